The main menu can switch between its screens but has no way to step back. Each screen needs its own hard-wired button to return to the main screen, and nothing remembers how the player got where they are. showMenu also repeats the full list of panels in every branch, so adding a screen or a back path means editing four copies. I want a back action, callable from buttons as onClickBack, that returns to the screen that led to the current one. It should fall back to the main screen, and showMenu's visible behaviour for every name must stay as it is.

Today showMenu is four near-identical blocks. Each compares the name exactly ("main", "modes", "playerselection", "KO"). It turns that screen's UIManager panel on first, then switches a hand-written list of the other panels off. Each branch keeps its own copy of the list and its own order. The KO branch leaves PlayerSelectionMenu out, and no branch touches the HUD. An unknown name matches nothing, so nothing happens. Nothing records which screen came before, so there is nothing a back action could use.

The need comes from how screens are reached. onClickPlay goes to "modes", onClickKO to "KO", onClickPlayerSelectionMenu to "playerselection", and the main screen is shown again through showMenu("main"). A back button on any of these screens today has to name its target by hand. It returns to the wrong place as soon as a screen can be reached by more than one route. The missing piece is a short path of screens opened through showMenu, plus one action that walks it backwards.

I keep the path as a list of screen names, oldest first, held in a new private field. A stack would be enough for plain push and pop. But I also want re-opening a screen that is already on the path to cut the path back to it, rather than letting it grow. List.IndexOf and RemoveRange express that directly. That needs System.Collections.Generic, so the file gets that import. The names stored are the same strings showMenu already accepts, so back navigation simply calls the same switching logic with a stored name.

To keep the switching in one place, I split showMenu. A private openMenu does the panel work without recording anything. showMenu calls it and then updates the path. onClickBack calls openMenu directly, because going back must not append to the path it is unwinding. A private panelFor maps a name to its panel. openMenu uses it to find the panel to turn on, and onClickBack uses it to see whether the screen it thinks is current is actually on show.

openMenu first checks the name against a fixed array of the four recognised names. An unknown name returns false and changes nothing, exactly as today. showMenu then returns early without touching the path. I check the name array rather than testing panelFor's result for null on purpose. A recognised name whose panel is unassigned should still fail with a null reference on SetActive, as it does now, and not turn silently into a no-op.

For a recognised name, openMenu turns the target panel on first, as every current branch does. It then walks one array holding all nine panels (MainMenu, PauseMenu, KO, PlayerSelectionMenu, LevelSelectionMenu, ModesSelectionMenu, VersusSelectionMenu, GameOverMenu, GameSuccessMenu) and switches every one off except the target. The KO rule survives as one explicit skip: when the name is "KO", PlayerSelectionMenu is left as it is. The final set of active panels for each name matches the old branches. One difference remains: the order in which the other panels go off is now fixed, while the old branches each used a slightly different order. These panels probably do not depend on one another's shutdown order, but that is worth keeping in mind.

The path update in showMenu runs only after a successful switch. If the name is already in the list, everything after it is dropped. Otherwise it is appended. One interaction matters here. This component probably sits on the MainMenu panel itself, so openMenu("main") re-enables it when it was hidden, and OnEnable runs before the path update. OnEnable therefore resets the path to just "main" on every enable. It runs right after Time.timeScale is restored and the first assign call is scheduled. The following path update then finds "main" at index 0 and removes nothing. The same reset covers the first start of the scene and any return to the main screen from elsewhere in the game.

onClickBack plays the same "CharSelect" sound as the other menu buttons. If the path is somehow empty, it seeds it with "main". If the path has more than one entry and the last screen's panel is active, it pops that entry and opens the one before. If the last screen is no longer on show, for example because another manager replaced "modes" with the level grid, it opens that last screen again and keeps the path. That way the level grid goes back to modes and not straight to main. On the main screen with a one-entry path, it just opens "main" again. That only re-asserts the current panels, since SetActive(true) on an already active object does not fire OnEnable again.

Take onClickPlay from the main screen. Today the path does not exist, and the modes panel is on with the others off. With the new lines the panels end the same way, and the path becomes "main", "modes". Calling onClickBack now finds the modes panel active, pops it, and opens "main". MainMenu is enabled, OnEnable resets the path to "main", and the screen looks exactly as showMenu("main") leaves it today. If instead the level grid was opened over modes by another menu, the first onClickBack finds modes inactive and reopens it with the path unchanged, and a second onClickBack returns to main.

Now take onClickPlayerSelectionMenu followed by onClickKO from main. Both today and afterwards, KO is on, PlayerSelectionMenu stays on, and the rest are off. The path becomes "main", "playerselection", "KO". onClickBack sees KO active, pops it, and opens "playerselection", which is turned on first and KO switched off. A name such as "Main" with a capital letter is still ignored by showMenu and leaves the path as it was.

I considered keeping the four explicit branches and bolting the path update onto each of them. That would leave four more copies of the same bookkeeping and four places for a future screen to be forgotten. The per-branch panel lists already differ only in order and the one KO exception. A single list with one named exception states the rule once and makes the exception visible, not implied by an omission.

Several comments need mending. The header line describing showMenu now also mentions the remembered path and onClickBack. The showMenu summary still states the exact, case-sensitive matching, the ignored unknown names, the KO exception and the untouched HUD. It now also says the target goes on first and how the path is recorded. The new fields and helpers get short summaries in the file's existing style. No public name changes, and onClickPlay, onClickKO and onClickPlayerSelectionMenu keep calling showMenu with the same strings.

A test should pin several things. onClickPlay followed by onClickBack shows the main menu again. onClickKO followed by onClickBack returns to main with PlayerSelectionMenu switched off. A second onClickBack on the main screen changes nothing. Opening modes, then player selection, then modes again and backing out lands on main in one step, which proves the path was cut back. The existing checks that drive onClickPlay into mode selection and onClickKO into the KO screen should keep passing unchanged, since the panels they observe end in the same state.

@@ -3,10 +3,12 @@
  * and stats, closes the HUD, fires the first-launch ad state once, and applies the saved sound
  * flag to the icon and the music mute. The buttons toggle and save the sound setting, request ad
  * states from the AdManager on the object tagged UI, open store pages, and switch screens through
- * showMenu, which turns one UIManager panel on and the others off.
+ * showMenu, which turns one UIManager panel on and the others off and remembers the path taken so
+ * onClickBack can return to the screen that led to the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MainMenuManager : MonoBehaviour {
 
@@ -32,6 +34,17 @@
     /// more-games buttons skip their ad request.
     /// </summary>
     private GameObject UI;
+
+    /// <summary>
+    /// Names showMenu recognises.
+    /// </summary>
+    private static readonly string[] menuNames = { "main", "modes", "playerselection", "KO" };
+
+    /// <summary>
+    /// Screens opened through showMenu since the main screen was last enabled, oldest first; the
+    /// last entry is the screen onClickBack treats as current.
+    /// </summary>
+    private List<string> menuHistory = new List<string>();
 
      /// <summary>
      /// Applies the saved sound flag to the icon and to the AudioSource on the object named Music,
@@ -119,6 +132,9 @@
         // stall if gameplay left it at 0.
         Time.timeScale = 1f;
         Invoke("assign", 0.8f);
+        // Coming back to this menu starts the back path over from the main screen.
+        menuHistory.Clear();
+        menuHistory.Add("main");
         // Hides every model before showing one, so only the selected player is visible; the index
         // must be within players.
         hideAllPlayers();
@@ -170,66 +186,28 @@
     }
 
   /// <summary>
-  /// Each recognised name turns its own panel on and the listed others off; the comparison is exact
-  /// and case-sensitive, and any other name changes nothing. The KO branch does not touch
-  /// PlayerSelectionMenu, and no branch touches the HUD.
+  /// Each recognised name turns its own panel on first and the other panels off; the comparison is
+  /// exact and case-sensitive, and any other name changes nothing, not even the back path. "KO"
+  /// leaves PlayerSelectionMenu as it is, and no name touches the HUD. A recognised name is also
+  /// recorded for onClickBack: a name already on the path cuts the path back to it, any other is
+  /// appended.
   /// </summary>
   public void showMenu(string name)
     {
-        if (name == "main")
-        {
-            GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.PauseMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.KO.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.PlayerSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.LevelSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.ModesSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.VersusSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameSuccessMenu.UI_Gameobject.SetActive(false);
-
-
-        }
-        if (name == "modes")
-        {
-            GenericSingletonClass<UIManager>.Instance.ModesSelectionMenu.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.PauseMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.KO.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.PlayerSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.LevelSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.VersusSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameSuccessMenu.UI_Gameobject.SetActive(false);
-
-        }
-        if (name == "playerselection")
-        {
-            GenericSingletonClass<UIManager>.Instance.PlayerSelectionMenu.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.PauseMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.KO.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.ModesSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.LevelSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.VersusSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameSuccessMenu.UI_Gameobject.SetActive(false);
-
-
-        }
-        //KO
-        if (name == "KO")
-        {
-            GenericSingletonClass<UIManager>.Instance.KO.UI_Gameobject.SetActive(true);
-            GenericSingletonClass<UIManager>.Instance.PauseMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.ModesSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.LevelSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.VersusSelectionMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameOverMenu.UI_Gameobject.SetActive(false);
-            GenericSingletonClass<UIManager>.Instance.GameSuccessMenu.UI_Gameobject.SetActive(false);
-
-
+        if (!openMenu(name))
+        {
+            return;
+        }
+
+        // Opening the main screen from hidden runs OnEnable first, which has already reset the path.
+        int index = menuHistory.IndexOf(name);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index + 1, menuHistory.Count - index - 1);
+        }
+        else
+        {
+            menuHistory.Add(name);
         }
 
 
@@ -258,4 +236,92 @@
         GlobalAudioPlayer.PlaySFX("CharSelect");
         showMenu("playerselection");
     }
+
+    /// <summary>
+    /// Returns to the screen that led to the one on show. When the last screen on the path is not
+    /// on show any more (another menu has covered it), that screen is opened again instead; on the
+    /// main screen itself the main screen stays.
+    /// </summary>
+    public void onClickBack()
+    {
+        GlobalAudioPlayer.PlaySFX("CharSelect");
+        if (menuHistory.Count == 0)
+        {
+            menuHistory.Add("main");
+        }
+        string top = menuHistory[menuHistory.Count - 1];
+        if (menuHistory.Count > 1 && panelFor(top).activeSelf)
+        {
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            top = menuHistory[menuHistory.Count - 1];
+        }
+        openMenu(top);
+    }
+
+    /// <summary>
+    /// The panel that showMenu turns on for a recognised name, or null for any other name.
+    /// </summary>
+    private GameObject panelFor(string name)
+    {
+        UIManager ui = GenericSingletonClass<UIManager>.Instance;
+        if (name == "main")
+        {
+            return ui.MainMenu.UI_Gameobject;
+        }
+        if (name == "modes")
+        {
+            return ui.ModesSelectionMenu.UI_Gameobject;
+        }
+        if (name == "playerselection")
+        {
+            return ui.PlayerSelectionMenu.UI_Gameobject;
+        }
+        if (name == "KO")
+        {
+            return ui.KO.UI_Gameobject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches panels for a recognised name without recording it; returns false and changes
+    /// nothing for any other name.
+    /// </summary>
+    private bool openMenu(string name)
+    {
+        if (System.Array.IndexOf(menuNames, name) < 0)
+        {
+            return false;
+        }
+        UIManager ui = GenericSingletonClass<UIManager>.Instance;
+        GameObject target = panelFor(name);
+        GameObject[] panels =
+        {
+            ui.MainMenu.UI_Gameobject,
+            ui.PauseMenu.UI_Gameobject,
+            ui.KO.UI_Gameobject,
+            ui.PlayerSelectionMenu.UI_Gameobject,
+            ui.LevelSelectionMenu.UI_Gameobject,
+            ui.ModesSelectionMenu.UI_Gameobject,
+            ui.VersusSelectionMenu.UI_Gameobject,
+            ui.GameOverMenu.UI_Gameobject,
+            ui.GameSuccessMenu.UI_Gameobject
+        };
+
+        target.SetActive(true);
+        foreach (GameObject panel in panels)
+        {
+            if (panel == target)
+            {
+                continue;
+            }
+            // KO keeps the player selection panel in whatever state it is in.
+            if (name == "KO" && panel == ui.PlayerSelectionMenu.UI_Gameobject)
+            {
+                continue;
+            }
+            panel.SetActive(false);
+        }
+        return true;
+    }
 }
